Cancelling the template update during an HTML export is not treated as a cancel. The export is sent to the feedback manager as failed, although nothing went wrong. The abandoned update also keeps a hold on later exports: when it finally ends, it can close the progress dialog of the next export, which then looks like a failed update. An update that ends in an exception never closes its dialog at all. A cancelled export should report neither success nor failure, and each progress dialog should follow only its own update and close however that update ends.

The trouble starts in GetTemplatePath, in the block that runs when the update is allowed. It starts CheckForUpdates, attaches a continuation that posts back through _context, and then shows an UpdateStatusForm modally. The flags updateSucceeded and updateComplete are locals, so each call has its own pair. The dialog, however, lives in the field _updateStatusForm, which all calls on the command share. The callback closes whatever that field holds when it runs, not the dialog that belongs to its own update.

That mismatch does no harm while the user waits. It matters once the user cancels. ShowDialog returns DialogResult.Cancel, cancelHit becomes true, and nothing clears the field or tells the running update that nobody is waiting for it. The continuation is still attached and will post its callback whenever the task ends.

Take two exports in a row. The first starts update 1 and shows dialog A, and the user cancels. The second starts update 2 and puts dialog B in _updateStatusForm. Now update 1 ends. Its callback sets the first call's updateSucceeded, which nobody reads any more, then finds B in the field, sets its DialogResult to OK and closes it. Back in the second call, cancelHit is false and updateSucceeded is still false, because update 2 has not reported. By the comment that follows this block, that is the failed update case, so the user sees an error for an update that is still running. A retry from there can repeat the pattern, since update 2 is now the stray one.

The second weakness sits in the same callback. Its first statement reads updateTask.Result. If the task faulted or was cancelled, that read throws on the thread that runs the dialog, before updateComplete is set and before the form is closed. The dialog then stays up until the user cancels it. CheckForUpdates probably turns most network errors into a false result, but the wait should not depend on that.

The third part is how a cancel is reported. DoExport returns false when viewerTemplatePath is empty, which its own summary describes as the user cancelling. Both OnSendClick and OnFilterExport have a plain else that sends the failed action for any false result. So a user who presses Cancel on the progress dialog produces a selected event followed by a failed event, exactly like an export that hit an error while writing the page.

For the dialog, I want the wait to own its form. I move the wait into a private method, WaitForTemplateUpdate, which keeps the form in a local and also records it in _updateStatusForm as the one currently waited for. The callback first compares the field with its local and returns if they differ. A finally clears the field as soon as ShowDialog returns, whatever the result, so an abandoned update finds null or a later dialog there, and in both cases does nothing.

I considered only setting the field to null after a cancel. That fixes the case where the stray update ends between two exports, but not the one above, because the second export fills the field again before update 1 reports. The callback has to know which dialog is its own. Stopping the update itself on cancel would be tidier still, but that needs support from ViewerTemplateManager, and it is a larger change than this problem calls for. The abandoned update may therefore still run to its end in the background; only its callback loses its effect.

Running the same two exports through the new lines: the first cancel sets _updateStatusForm to null and disposes dialog A. The second export records B. When update 1 ends, its callback compares B with A, sees they differ and returns without touching anything. Dialog B stays open until update 2 ends or the user cancels it, and updateSucceeded for the second export then carries update 2's own answer.

For the task outcome, the callback takes Result only when the task is neither faulted nor cancelled, and otherwise leaves the update marked as not succeeded. With a faulted task the form now closes with OK, isCancelled is false and the method returns false, which leads into the existing failure handling. The message shown there comes from the template manager and may well be empty for an unexpected exception. I leave that text alone, because the aim is that the wait ends and the user gets the usual choices.

Order matters a little in the new method. CheckForUpdates is still started before the form is constructed, as today, so the context it captures does not change. The continuation is attached after the field is set, and its callback is posted to the thread that is about to show the dialog, so it should only run once ShowDialog is pumping messages. That is why the separate updateComplete flag is no longer needed. The form is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes, and the comparison in the callback keeps a late one away from the disposed form.

For the reporting, the callers need to tell a cancel from an error, and a single bool cannot say that. DoExport is public, so I keep its signature and its results and let it forward to a private overload with an out parameter, isCancelled. That matches how OnFilterExport already returns isSucceeded. The overload sets the flag from the empty template path, the same condition that makes it return false today, so no new meaning is given to any path.

In OnSendClick and OnFilterExport the else becomes an else that applies only when isCancelled is false. An export that fails while reading or writing still has isCancelled false and still sends the failed action. A cancelled one sends only the selected event that went out before it. I do not send a separate cancelled event, since nothing in these handlers suggests that the feedback scheme has one. OnFilterExport still sets isSucceeded to false on a cancel, because no file was written and the host should not be told otherwise.

A few comments become wrong with this and have to follow. The one in OnSendClick promises that exactly one of the succeeded or failed events always follows, the summary of the field says the callback in GetTemplatePath resets it, and the overview at the top describes the events without the cancelled case.

A test should pin four things with an update that can be completed by hand. Cancelling the first wait, opening a second and then completing the first update must leave the second dialog open. Completing the second must close it with that update's own result. A faulted task must close its dialog and come back as not succeeded and not cancelled. And a cancelled export through either handler must send the selected event alone, while a write error, for instance an export path in a folder that does not exist, must still send selected followed by failed.

@@ -5,7 +5,8 @@
  * mail. DoExport is the common path. It first calls GetTemplatePath, which may run a template
  * update with modal progress and failure dialogs. It then web-optimizes a temporary copy of the
  * map, base64-encodes it and substitutes it into the template's placeholders. The send and
- * filter-export paths report selected, succeeded or failed events to the host's feedback manager.
+ * filter-export paths report selected, succeeded or failed events to the host's feedback manager;
+ * an export the user cancels during the template update reports neither succeeded nor failed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,8 +31,9 @@
         private const string feedBackLabelName = "HTML 5 map";
 
         /// <summary>
-        /// Progress dialog shown while a template update runs; the posted completion callback in
-        /// GetTemplatePath closes it with OK and resets this field to null.
+        /// Progress dialog of the template update currently being waited for, or null when there is
+        /// none. The completion callback in WaitForTemplateUpdate compares it with its own dialog,
+        /// so an update the user walked away from cannot close the dialog of a later one.
         /// </summary>
         private UpdateStatusForm _updateStatusForm;
 
@@ -84,13 +86,15 @@
                     var path = tempFiles.AddExtension("html");
 
                     // The selected event is sent before exporting; exactly one of the succeeded or
-                    // failed events follows, depending on DoExport's result.
+                    // failed events follows, depending on DoExport's result, unless the user
+                    // cancelled the template update, which is neither.
                     feedBackManager.SendCustomEvent(
                         MmUtils.GetDocumentExportCategory(documentToExport),
                         feedBackManager.get_Action(MmUtils.GetDocumentExportSelectedAction(documentToExport)),
                         feedBackLabelName, 0);
 
-                    if (DoExport(documentToExport, path))
+                    bool isCancelled;
+                    if (DoExport(documentToExport, path, out isCancelled))
                     {
                         feedBackManager.SendCustomEvent(
                             MmUtils.GetDocumentExportCategory(documentToExport),
@@ -99,7 +103,7 @@
 
                         AttachEmail(fileName, path);
                     }
-                    else
+                    else if (!isCancelled)
                     {
                         feedBackManager.SendCustomEvent(
                             MmUtils.GetDocumentExportCategory(documentToExport),
@@ -180,7 +184,8 @@
         /// <summary>
         /// Writes the export to the given file name, reports the outcome as feedback events, and on
         /// success shows a completion dialog owned by the host window; any exception sets
-        /// isSucceeded to false.
+        /// isSucceeded to false. A cancelled template update also sets it to false, but is not
+        /// reported as a failed export.
         /// </summary>
         private void OnFilterExport(Document document, string fileName, out bool isSucceeded)
         {
@@ -193,7 +198,8 @@
                     feedBackManager.get_Action(MmUtils.GetDocumentExportSelectedAction(document)),
                     feedBackLabelName, 0);
 
-                isSucceeded = DoExport(document, fileName);
+                bool isCancelled;
+                isSucceeded = DoExport(document, fileName, out isCancelled);
                 if (isSucceeded)
                 {
                     feedBackManager.SendCustomEvent(
@@ -204,7 +210,7 @@
                     var exportForm = new ExportCompleteForm(fileName, _exportFilter.IsOpenEnabledForCurrentExport);
                     exportForm.ShowDialog(new Win32Window(_application.hWnd));
                 }
-                else
+                else if (!isCancelled)
                 {
                     feedBackManager.SendCustomEvent(
                         MmUtils.GetDocumentExportCategory(document),
@@ -230,8 +236,20 @@
         /// </summary>
         public bool DoExport(Document document, string exportPath)
         {
+            bool isCancelled;
+            return DoExport(document, exportPath, out isCancelled);
+        }
+
+        /// <summary>
+        /// Does the work of the public DoExport and also tells a cancel from an error: isCancelled
+        /// is true only when the user cancelled the update or failure dialog, in which case the
+        /// result is false and nothing has been written.
+        /// </summary>
+        private bool DoExport(Document document, string exportPath, out bool isCancelled)
+        {
             var viewerTemplatePath = GetTemplatePath();
-            if (viewerTemplatePath.Length == 0)
+            isCancelled = viewerTemplatePath.Length == 0;
+            if (isCancelled)
                 return false;
 
             var isSucceeded = true;
@@ -440,35 +458,8 @@
             var allowUpdate = AddInUtilities.GetAdminRegistrySetting("AllowHTML5TemplateUpdate", true);
             if (networkAvailable && _application.Options.InternetConnectionEnabled && allowUpdate)
             {
-                var updateSucceeded = false;
-                var updateComplete = false;
-
-                // The continuation runs off the calling thread and posts its results back through
-                // _context, where the flags are set and the status form is closed.
-                templateManager.CheckForUpdates().ContinueWith(
-                    updateTask =>
-                    {
-                        _context.Post(o =>
-                        {
-                            updateSucceeded = updateTask.Result;
-                            updateComplete = true;
-
-                            if (_updateStatusForm != null)
-                            {
-                                _updateStatusForm.DialogResult = DialogResult.OK;
-                                _updateStatusForm.Close();
-                                _updateStatusForm = null;
-                            }
-                        }, null);
-                    });
-
-                // ShowDialog pumps messages, which lets the posted callback run and close the form
-                // with OK; a Cancel result means the user abandoned the wait.
-                if (!updateComplete)
-                {
-                    _updateStatusForm = new UpdateStatusForm();
-                    cancelHit = _updateStatusForm.ShowDialog() == DialogResult.Cancel;
-                }
+                // After a cancel the update may still be running, but its completion is ignored.
+                var updateSucceeded = WaitForTemplateUpdate(templateManager, out cancelHit);
 
                 // A failed update, whether the version fetch or the download failed, shows the
                 // error. Retry restarts the whole check recursively, Cancel yields an empty path,
@@ -489,5 +480,56 @@
                 return templateManager.TemplatePath;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Starts a template update and shows the progress dialog until that update ends or the
+        /// user cancels. Returns true only if the update ran to its end and reported success;
+        /// isCancelled is true when the user abandoned the wait.
+        /// </summary>
+        private bool WaitForTemplateUpdate(ViewerTemplateManager templateManager, out bool isCancelled)
+        {
+            var updateSucceeded = false;
+            var updateTask = templateManager.CheckForUpdates();
+
+            using (var statusForm = new UpdateStatusForm())
+            {
+                _updateStatusForm = statusForm;
+
+                // The continuation runs off the calling thread and posts its result back through
+                // _context, where the flag is set and the status form is closed.
+                updateTask.ContinueWith(
+                    completedTask =>
+                    {
+                        _context.Post(o =>
+                        {
+                            // The user cancelled this wait; the field is null by now or holds the
+                            // dialog of a later update, which must be left alone.
+                            if (_updateStatusForm != statusForm)
+                                return;
+
+                            // Reading Result of a faulted or cancelled task throws, which would
+                            // leave the dialog open, so such a task counts as a failed update.
+                            updateSucceeded = !completedTask.IsFaulted && !completedTask.IsCanceled &&
+                                              completedTask.Result;
+
+                            statusForm.DialogResult = DialogResult.OK;
+                            statusForm.Close();
+                        }, null);
+                    });
+
+                // ShowDialog pumps messages, which lets the posted callback run and close the form
+                // with OK; a Cancel result means the user abandoned the wait.
+                try
+                {
+                    isCancelled = statusForm.ShowDialog() == DialogResult.Cancel;
+                }
+                finally
+                {
+                    _updateStatusForm = null;
+                }
+            }
+
+            return updateSucceeded;
+        }
     }
 }
